The sign-in tests check signed-in accounts only in the moment after signing in. Nothing checks that an email or Facebook account, rather than a guest, comes back after a restart. Nothing checks that logging out of such an account ends its session on the server, or that a wrong password from My Account leaves the guest session alone. The Facebook tests also share the process-wide FB_TEST_USER variable, so a test that expects a cancelled first attempt depends on which tests ran before it. The tests should cover these cases and not depend on run order.

The file drives sign-in end to end. The restart behaviour is tested only through ARestartKeepsTheSessionUntilTheServerEndsIt, and every session there is a guest's. It shows that a saved guest token reopens the chapter list and that a token ended elsewhere sends the next launch to the title. It never saves a real account's session. That matters most for sign-in from My Account. It starts from a guest session, so if the app kept the guest's token after the account sign-in, no present test would notice. SignInFromMyAccount only reads Data.EmailId in the same launch.

Logout has the same gap. LogOutFromSettingsAndFromTheChapterListsEscape logs out guests only and checks that the server answers the old guest token with "logout":true. An account's logout could fail to end the session on the server and nothing would catch it.

The plan is to add and sharpen cases, all about accounts that are not guests. I will not change the existing guest checks. A short static helper, SignIn, will type an email and password on the login screen and press the sign-in button through Do. It calls the same steps SignInFromTheLoginScreen already uses, so the new multi-launch tests do not repeat four step strings each time. I keep SignInFromTheLoginScreen's own typed steps as they are, because that test works through the local refusals one field at a time and the helper would hide that.

The first new test, ARestartKeepsASignedInAccountUntilItLogsOut, runs three launches on one World. Launch one creates ivy@example.org with SignUpElsewhere and signs in from the login screen. Launch two must land on the chapter list. It must not be a guest, Data.EmailId must be ivy@example.org, and the saved _payload_auth_token must equal Data.AuthToken. Then it logs out through settings. The title must show, the saved token must be gone, and the server must answer the old token with "logout":true, using the same Http call the guest logout test uses. Launch three must start signed out, and the password must still open the account.

The second test, AnAccountSessionEndedElsewhereLandsOnTheTitleAndSignsInAgain, pins the My Account path. Launch one plays as guest, opens My Account and signs in as kim@example.org. Then it sends DELETE /auth with Data.AuthToken, as ARestartKeepsTheSessionUntilTheServerEndsIt does for a guest. If the app saved the account's token, launch two lands on the title with no saved token. If it had kept the guest's token, launch two would reopen the chapter list as a guest, so this case tells the two apart. Launch two then signs in again from the login screen and must end on the chapter list, not as a guest.

The third test, ARestartKeepsAFacebookAccountWithoutAskingFacebookAgain, signs in with FB_TEST_USER set to fb11|joy@example.org|Joy. It clears the variable before the second launch. As FacebookSignInFromTheLoginScreen shows, with the variable unset a Facebook attempt ends as ERROR_LOGIN_CANCELLED. So if launch two is signed in as joy@example.org and not as a guest, the saved session was used and Facebook was not asked again. The test clears the variable in a finally block, so even a failing assertion leaves it clean for later tests.

The variable is set per process, and the existing Facebook tests never reset it. FacebookSignInFromTheLoginScreen asserts that its first click logs the cancelled error. FacebookSignUpFromMyAccountKeepsTheGuestsAvatar expects its first click to be cancelled and checks that OnFacebookProfileLoaded is null. Both hold only if no earlier test left a profile in the variable. AnotherPlayersFacebookRefusesTheSignUpAndSignsInToThatPlayer and the existing tests themselves leave values such as fb9|fay@example.org|Fay behind. With xunit running tests in one class one after another, the order decides whether those first clicks are really cancelled. Adding a third Facebook test makes that worse, so both order-sensitive tests will clear the variable before Host.Build. That only sets a precondition the tests already assume; it relaxes no assertion.

I prefer clearing at the start over a cleanup in every Facebook test. A test that fails halfway cannot run its own cleanup, but the next test's first line still runs. My new test uses try/finally as well because it sets the variable outside a single Play lambda, across two launches.

SignInFromMyAccount gets a server-side refusal between its too-short password and its good one. The existing steps prove only that "abc" is stopped locally. The login screen's comment says four letters pass the local length check, and My Account's form probably uses the same check. So "wrong", five letters, should reach the server, which answers "Wrong password.", the same text the ClientServerManager test gets back in errors. Under the present lines the test goes straight from "abc" to "secret" and never checks what a failed account sign-in does to a guest. Under the new lines the popup must read "Wrong password.", and the loading panel and splash must be down, as in the login-screen test. The player must still be a guest with the same Data.AuthToken as before, and the sign-in panel must still be open. The next existing step already begins with "click PopupScreen.OnButtonClickEvent 1", so it closes this new popup and the rest of the test runs unchanged.

SignInFromTheLoginScreen checks _payload_email but not the token. I add a check that the saved _payload_auth_token equals Data.AuthToken, and that the server's chapter group list, asked with that token, does not answer "logout":true. The guest test already compares the saved token with Data.AuthToken, so this holds accounts to the same rule.

SignUpFromMyAccount ends with gil@example.org signed in but never shows that the server stored the password. I add a sign-in from "another device" with Http PUT on url + "/auth/welsano" using gil@example.org and "secret". The reply must contain "status":"success". This uses the same endpoint path SignUpElsewhere posts to and the PUT-means-sign-in rule shown in ClientServerManagerGetsTheServersAnswers. The password "secret" is the one still in the field when the second sign-up is sent, as that test's comment says.

The header comment describes how tests share launches but says nothing about the Facebook variable. I add a sentence saying that FB_TEST_USER is process-wide and that tests relying on a cancelled attempt clear it first, so the next person adding a Facebook case knows why.

On edge cases: the two new email-account tests call SignUpElsewhere inside the first Run lambda, because url only exists there, as in SignInFromTheLoginScreen. The server outlives the launches on one World, so the account made in launch one is still there in launch three. Each launch calls World.AssertNoExceptions, as the later launches of the existing multi-launch tests do. DELETE /auth is sent after that call, as in the restart test, so an error in that request cannot hide one from the app. The new email addresses ivy, kim and joy are unused elsewhere in the file, so no test meets another's account even though each World is fresh anyway.

No existing name, step string, expected text or assertion changes. The new tests only add expectations about the account path, and the two precondition lines remove a run-order dependency from checks that were already there.

@@ -5,7 +5,10 @@
  * and checks Host.Show, the game Data, PlayerPrefs and popups. Http and SignUpElsewhere act as a
  * second device on the same server, creating accounts or ending sessions before or between
  * launches. Launches on one World share the server and the persisted data, so a later launch sees
- * what an earlier one saved, and every test calls World.AssertNoExceptions.
+ * what an earlier one saved, and every test calls World.AssertNoExceptions. Facebook sign-in reads
+ * its profile from the FB_TEST_USER variable, which is shared by the whole process, so tests that
+ * count on a cancelled Facebook attempt clear it first and tests that set it across launches clear
+ * it when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,11 @@
 
     static void SignUpElsewhere(string url, string email) =>
         Http("POST", url + "/auth/welsano", "{\"email\":\"" + email + "\",\"password\":\"secret\",\"username\":\"" + email.Split('@')[0] + "\"}");
+
+    // Signs in from the title's login screen with an email account, typed as a player would.
+    static void SignIn(string email, string password) =>
+        Do("click TitleScreen.ConnectClickEvent", "type LoginScreen.inputEmailAddress " + email,
+            "type LoginScreen.inputPassword " + password, "click LoginScreen.SignInWithWelsanoAccountClickEvent");
 
     [Fact]
     public void ClientServerManagerGetsTheServersAnswers() => World.Play(static url =>
@@ -218,6 +226,9 @@
         Do("click PopupScreen.OnButtonClickEvent 1", "type LoginScreen.inputPassword secret", "click LoginScreen.SignInWithWelsanoAccountClickEvent");
         Assert.StartsWith("ChapterScreen:", Host.Show());
         Assert.Equal("bob@example.org", PlayerPrefs.GetString("_payload_email"));
+        // The saved token is the account's own session, and the server accepts it.
+        Assert.Equal(Data.AuthToken, PlayerPrefs.GetString("_payload_auth_token"));
+        Assert.DoesNotContain("\"logout\":true", Http("GET", url + "/chapters/groups", null, Data.AuthToken));
         Assert.False(Data.IsGuestUser);
         Assert.Equal(20, Data.EnergyDaily);
         World.AssertNoExceptions();
@@ -235,6 +246,15 @@
         Do("click MyAccountScreen.AlreadyWelsanoAccountClickEvent", "type AlreadyHaveWelsanoAccount.inputEmailAddress cat@example.org",
             "type AlreadyHaveWelsanoAccount.inputPassword abc", "click AlreadyHaveWelsanoAccount.SignInWithWelsanoAccountClickEvent");
         Assert.Equal(Text("PASSWORD_TOO_SHORT"), Popup);
+        // A long enough but wrong password reaches the server; its error is shown, the sign-in
+        // panel stays open and the guest session is left as it was.
+        string guestToken = Data.AuthToken;
+        Do("click PopupScreen.OnButtonClickEvent 1", "type AlreadyHaveWelsanoAccount.inputPassword wrong",
+            "click AlreadyHaveWelsanoAccount.SignInWithWelsanoAccountClickEvent");
+        Assert.Equal("Wrong password.", Popup);
+        Assert.False(Shown(LoadingPanel.instance) || Splash);
+        Assert.True(Shown(AlreadyHaveWelsanoAccount.instance) && Data.IsGuestUser);
+        Assert.Equal(guestToken, Data.AuthToken);
         Do("click PopupScreen.OnButtonClickEvent 1", "type AlreadyHaveWelsanoAccount.inputPassword secret",
             "click AlreadyHaveWelsanoAccount.SignInWithWelsanoAccountClickEvent");
         Assert.True(Shown(MyAccountScreen.instance));
@@ -247,6 +267,9 @@
     [Fact]
     public void FacebookSignInFromTheLoginScreen() => World.Play(static url =>
     {
+        // An earlier test may have left a profile in the variable; the first attempt here must be
+        // the cancelled one.
+        Environment.SetEnvironmentVariable("FB_TEST_USER", null);
         Host.Build(url);
         Do("click TitleScreen.ConnectClickEvent");
         // This first Facebook attempt ends with the cancelled error in the step's log and leaves
@@ -273,6 +296,8 @@
     [Fact]
     public void FacebookSignUpFromMyAccountKeepsTheGuestsAvatar() => World.Play(static url =>
     {
+        // The first sign-up below must be cancelled, so no profile from an earlier test may remain.
+        Environment.SetEnvironmentVariable("FB_TEST_USER", null);
         Host.Build(url);
         PlayAsGuest();
         // The guest's avatar id is kept to show that the Facebook sign-up carries it over to the
@@ -337,6 +362,8 @@
         Do("click PopupScreen.OnButtonClickEvent 1", "type SignupWelsanoAccount.inputEmailAddress gil@example.org", "click SignupWelsanoAccount.SignUpWithWelsanoAccountClickEvent");
         Assert.True(Shown(MyAccountScreen.instance));
         Assert.Equal("gil@example.org", Data.EmailId);
+        // The server stored the password typed at sign-up, so another device can sign in with it.
+        Assert.Contains("\"status\":\"success\"", Http("PUT", url + "/auth/welsano", "{\"email\":\"gil@example.org\",\"password\":\"secret\"}"));
         Assert.False(Data.IsGuestUser);
         Do("click MyAccountScreen.MenuButtonClickEvent");
         Assert.Contains("MenuScreen: 20/20 | 5 |", Host.Show());   // the guest's energy, kept by the server
@@ -427,6 +454,113 @@
             Assert.False(PlayerPrefs.HasKey("_payload_auth_token"));
             World.AssertNoExceptions();
         });
+    }
+
+    [Fact]
+    public void ARestartKeepsASignedInAccountUntilItLogsOut()
+    {
+        using var world = new World();
+        // The first launch signs in to an account made on another device.
+        world.Run(static url =>
+        {
+            SignUpElsewhere(url, "ivy@example.org");
+            Host.Build(url);
+            SignIn("ivy@example.org", "secret");
+            Assert.StartsWith("ChapterScreen:", Host.Show());
+            World.AssertNoExceptions();
+        });
+        // The second launch reopens that account, not a guest session, and then logs out of it.
+        world.Run(static url =>
+        {
+            Host.Build(url);
+            Assert.StartsWith("ChapterScreen:", Host.Show());
+            Assert.False(Data.IsGuestUser);
+            Assert.Equal("ivy@example.org", Data.EmailId);
+            Assert.Equal(Data.AuthToken, PlayerPrefs.GetString("_payload_auth_token"));
+            string token = Data.AuthToken;
+            Do("click ChapterScreen.SettingsButtonClickEvent", "click SettingsScreen.LogoutClickEvent");
+            Assert.StartsWith("TitleScreen:", Host.Show());
+            Assert.False(PlayerPrefs.HasKey("_payload_auth_token"));
+            // The account's session is ended on the server too, not only forgotten by the app.
+            Assert.Contains("\"logout\":true", Http("GET", url + "/chapters/groups", null, token));
+            World.AssertNoExceptions();
+        });
+        // After the logout the third launch starts signed out, and the password still opens the
+        // account.
+        world.Run(static url =>
+        {
+            Host.Build(url);
+            Assert.StartsWith("TitleScreen:", Host.Show());
+            Assert.False(Data.IsUserLoggedIn());
+            SignIn("ivy@example.org", "secret");
+            Assert.StartsWith("ChapterScreen:", Host.Show());
+            Assert.Equal("ivy@example.org", Data.EmailId);
+            World.AssertNoExceptions();
+        });
+    }
+
+    [Fact]
+    public void AnAccountSessionEndedElsewhereLandsOnTheTitleAndSignsInAgain()
+    {
+        using var world = new World();
+        // The first launch signs in from My Account over a guest session, then that account's
+        // session is ended from another device. Had the guest's token been kept instead, the next
+        // launch would reopen the chapter list as a guest.
+        world.Run(static url =>
+        {
+            SignUpElsewhere(url, "kim@example.org");
+            Host.Build(url);
+            PlayAsGuest();
+            OpenMyAccount();
+            Do("click MyAccountScreen.AlreadyWelsanoAccountClickEvent", "type AlreadyHaveWelsanoAccount.inputEmailAddress kim@example.org",
+                "type AlreadyHaveWelsanoAccount.inputPassword secret", "click AlreadyHaveWelsanoAccount.SignInWithWelsanoAccountClickEvent");
+            Assert.Equal("kim@example.org", Data.EmailId);
+            World.AssertNoExceptions();
+            Http("DELETE", url + "/auth", null, Data.AuthToken);   // signed out elsewhere
+        });
+        world.Run(static url =>
+        {
+            Host.Build(url);
+            Assert.StartsWith("TitleScreen:", Host.Show());
+            Assert.False(PlayerPrefs.HasKey("_payload_auth_token"));
+            Assert.False(Data.IsUserLoggedIn());
+            SignIn("kim@example.org", "secret");
+            Assert.StartsWith("ChapterScreen:", Host.Show());
+            Assert.False(Data.IsGuestUser);
+            World.AssertNoExceptions();
+        });
+    }
+
+    [Fact]
+    public void ARestartKeepsAFacebookAccountWithoutAskingFacebookAgain()
+    {
+        using var world = new World();
+        try
+        {
+            world.Run(static url =>
+            {
+                Host.Build(url);
+                Environment.SetEnvironmentVariable("FB_TEST_USER", "fb11|joy@example.org|Joy");
+                Do("click TitleScreen.ConnectClickEvent", "click LoginScreen.LoginWithFacebookClickEvent");
+                Assert.StartsWith("ChapterScreen:", Host.Show());
+                World.AssertNoExceptions();
+            });
+            // With the variable cleared a Facebook attempt would be cancelled, so being signed in
+            // as that player shows the saved session alone was used.
+            Environment.SetEnvironmentVariable("FB_TEST_USER", null);
+            world.Run(static url =>
+            {
+                Host.Build(url);
+                Assert.StartsWith("ChapterScreen:", Host.Show());
+                Assert.False(Data.IsGuestUser);
+                Assert.Equal("joy@example.org", Data.EmailId);
+                World.AssertNoExceptions();
+            });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FB_TEST_USER", null);
+        }
     }
 
     [Fact]
